The speed-reference page treats its two analog inputs through copied code. Which analog input is selected is worked out separately in four places, the volts/amps caption rule is written twice for each input, and every coloured item of the picture is assigned in three different branches of UpdateGraphicBox. A wording or colour change has to be repeated by hand, and a missed copy would leave captions and picture disagreeing. Rework this so that each of these rules is stated once. What the user sees, and the values produced for parameter 321, must stay exactly as they are today.

The page keeps asking one question: is the selected speed source analog input 1, analog input 2, or neither? ReturnParam321, ModifyVisible, the signal-type handler and UpdateGraphicBox each answer it for themselves, with a SelectedIndex check followed by a comparison against ANALOG1INDEX and another against ANALOG2INDEX. The answers agree today, but nothing holds them together.

The caption rule has the same trouble one level down. For input 1, signal-type index 0 puts VoltsEquals on both analoglnhiLabel2 and analoglnloLabel2, and any other index puts AmpsEquals there. Input 2 does the same with VoltsEquals2 and AmpsEquals2. The rule stands once in ToggleAnalog for each input and once more in the signal-type handler, so one wording decision lives in four blocks of near-identical lines.

UpdateGraphicBox is the heaviest case. The picture has twenty-four coloured properties, six for each combination of input and signal type. Each property is assigned in three branches: the two signal-type branches of its own input, and the block that dims everything when the other input is selected. That makes seventy-two assignments to express a simple rule, and a reader has to compare all of them to be sure that exactly one group is lit.

The first step is therefore a private method, SelectedAnalogInput, that turns the selection into 1, 2 or 0. It checks SelectedIndex before calling SpeedControlIs, because that lookup reads a property of the selected item and needs one to exist. Zero covers both an empty selection and a source that is not analog, which is right here because the four places treat those two cases alike as far as analog handling goes.

I return a number rather than a new enumeration because ToggleAnalog already takes 1 or 2 as its argument. ModifyVisible can hand the result straight on, and the calls still go through the same virtual method with the same two values, so a page that overrides it keeps receiving what it receives now. An enumeration would read a little better in isolation but would need converting at that call.

In ModifyVisible the two analog branches set the same four panel properties and differ only in the resource used for analogValueLabel and in the argument to ToggleAnalog. One branch guarded by a non-zero input can hold all of that, choosing between Analog1Value and Analog2Value. The MOPINDEX test that follows stays an else-if after it, so the chain is still exclusive and in the same order.

For captions I add SetAnalogCaptions, which picks one string and assigns it to both labels. It depends on IsVoltageSignal, a small method that reads the signal-type combo belonging to the given input and compares its index with 0. The picture needs that same answer, so sharing it means the captions and the colours cannot disagree about what counts as volts.

The comparison has to stay equality with 0. An unselected combo has index -1, and the present lines treat that as amps, since everything other than 0 falls into the else branch. Testing for index 1 would look equivalent for a two-item list yet would change the unselected case, so I keep the present form.

For the picture I considered arrays of controls walked by a loop. That would be shorter, but the captions use ForeColor while the bars use BackColor, so it would need two arrays per group or some rule for telling them apart, and it would assume a common type for fields that I would have to check first. Four colour locals, one per input and signal type, followed by one direct assignment for each property, are plain, keep the existing property accesses and make a missing item easy to spot.

Take input 2 selected with signaltype2ComboBox at index 1. Under the present lines the input-1 items are all dimmed first, then the else branch lights number7 and number8 with their current texts and dims number5 and number6. Under the new lines the input is 2 and the volts test is false, so only the fourth colour is ACTIVECOLOR. The same items light up, and both captions read AmpsEquals2 either way.

Now take input 1 with signaltype1ComboBox at index 0. Today number1 and number2 with their volts texts become active, number3 and number4 are dimmed, and so is everything on input 2. With the new lines the first colour is ACTIVECOLOR and the other three are INACTIVECOLOR, which gives the same picture, and both captions are VoltsEquals. For a preset speed the result is 0, and UpdateGraphicBox returns without recolouring anything, as it does now when neither comparison matches.

ReturnParam321 only changes how it decides which branch to enter. Its guard becomes a non-zero analog input, the first branch is input 1 and the remaining one is necessarily input 2. The arithmetic inside the branches is left alone, because that value is what the wizard checks for legality, writes and lists among its pending changes. A source that is not analog skips both branches, just as it does today.

The signal-type handler keeps its order: picture first, then the write of parameter 320 if the page has loaded, then the captions, then IsPageLegal. Only the caption step shrinks. I keep the guard for zero there, because SetAnalogCaptions expects a real input, and calling it for a preset speed would put input-2 wording on labels that the present code leaves untouched in that case.

A test should pin down the whole grid: both inputs, each with signal-type index 0, 1 and -1, checking the two captions and all twenty-four colours. It should add one source that is not analog and an empty selection, where colours and captions must not move. For parameter 321 it is enough to toggle the square-root choice on each input from a few starting values and compare with today's results. Switching from one input to the other deserves a case too, since that is where a forgotten dimming would show.

@@ -29,14 +29,29 @@
 		{
 			return Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(((ComboBox)speedcontrolComboBox).SelectedItem, null, "EnumValue", new object[0], null, null, null), index, false);
 		}
+		/// <summary>
+		/// Returns 1 or 2 when that analog input is the selected speed source, and 0 when another
+		/// source or nothing is selected. The numbers match the argument of ToggleAnalog.
+		/// </summary>
+		private int SelectedAnalogInput()
+		{
+			if ( speedcontrolComboBox.SelectedIndex < 0 ) {
+				return 0;
+			}
+			if ( SpeedControlIs(ANALOG1INDEX) ) {
+				return 1;
+			}
+			return SpeedControlIs(ANALOG2INDEX) ? 2 : 0;
+		}
 		protected int ReturnParam321()
 		{
 			// Starts from the cached value so that bits this page does not touch are carried over.
 			// Below, only bit 0 (analog input 1) or bit 1 (analog input 2) is changed, driven by
 			// the square-root combo, where index 0 turns the bit off.
 			int a = (int)((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 321).InternalValue;
-			if ( speedcontrolComboBox.SelectedIndex >= 0 ){
-                if ( SpeedControlIs(ANALOG1INDEX) ){
+			int analogInput = SelectedAnalogInput();
+			if ( analogInput != 0 ){
+                if ( analogInput == 1 ){
                     if ( squarerootComboBox.SelectedIndex == 0 ){
                         // The AND with 254 clears bit 0 and keeps bits 1 to 7, so 5 (101) becomes
                         // 4 (100). Any other combo index ORs in 1, so 4 becomes 5 again.
@@ -46,7 +61,7 @@
                         a |= 1;
                     }
                 }
-                else if ( SpeedControlIs(ANALOG2INDEX) ){
+                else {
                     if ( squarerootComboBox.SelectedIndex == 0 ){
                         // The AND with 253 clears bit 1, so 7 (111) becomes 5 (101). The else
                         // branch ORs in 2, so 5 becomes 7.
@@ -77,21 +92,16 @@
 		        // Both analog inputs share analogPanel and picturePanel. Only the caption and the
 		        // ToggleAnalog argument differ, and that argument picks the input-1 or input-2
 		        // controls inside those panels.
-		        if ( SpeedControlIs(ANALOG1INDEX) ) {
+		        int analogInput = SelectedAnalogInput();
+		        if ( analogInput != 0 ) {
 		            analogPanel.Visible = true;
                     picturePanel.Visible = true;
                     analogPanel.Enabled = true;
                     picturePanel.Enabled = true;
-					analogValueLabel.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.Analog1Value;
-                    ToggleAnalog(1);
-                }
-                else if ( SpeedControlIs(ANALOG2INDEX) ) {
-		            analogPanel.Visible = true;
-                    picturePanel.Visible = true;
-                    analogPanel.Enabled = true;
-                    picturePanel.Enabled = true;
-					analogValueLabel.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.Analog2Value;
-                    ToggleAnalog(2);
+					analogValueLabel.Text = analogInput == 1
+						? My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.Analog1Value
+						: My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.Analog2Value;
+                    ToggleAnalog(analogInput);
 				}
                 else if ( SpeedControlIs(MOPINDEX) ) {
 		            mopPanel.Visible = true;
@@ -304,14 +314,7 @@
 				// The tooltips set above label the fields as "[P324 - name]", "[P322 - name]" and
 				// "[P323 - name]", taking the name from the cached parameter. Signal-type index 0
 				// gives the volts captions; any other index gives the amps captions.
-				if ( signaltype1ComboBox.SelectedIndex == 0 ) {
-					analoglnhiLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals;
-					analoglnloLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals;
-				}
-				else {
-					analoglnhiLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals;
-					analoglnloLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals;
-				}
+				SetAnalogCaptions(1);
 			}
 			else if ( toggle == 2) {
 				signaltype2ComboBox.Visible = true;
@@ -346,14 +349,7 @@
 				((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(lnhiLabel, "[P325 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 325).pi.strName + "]");
 				((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(lnloLabel, "[P326 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 326).pi.strName + "]");
 
-				if ( signaltype2ComboBox.SelectedIndex == 0 ) {
-					analoglnhiLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals2;
-					analoglnloLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals2;
-				}
-				else {
-					analoglnhiLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals2;
-					analoglnloLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals2;
-				}
+				SetAnalogCaptions(2);
 			}
 			// Runs for every toggle value, so the picture always follows the current source and
 			// signal type.
@@ -407,6 +403,33 @@
 				((Control)presetspeed7TextBox).Visible = true;
 				((Control)presetspeed7TextBox).Enabled = true;				
             }
+		}
+		/// <summary>
+		/// Tells whether analog input 1 or 2 is set to a volts signal. Signal-type index 0 means
+		/// volts; any other index, including no selection, means amps.
+		/// </summary>
+		private bool IsVoltageSignal(int input)
+		{
+			return (input == 1 ? signaltype1ComboBox.SelectedIndex : signaltype2ComboBox.SelectedIndex) == 0;
+		}
+		/// <summary>
+		/// Puts the volts or amps caption of analog input 1 or 2 on both the high and the low label.
+		/// </summary>
+		private void SetAnalogCaptions(int input)
+		{
+			string caption;
+			if ( input == 1 ) {
+				caption = IsVoltageSignal(input)
+					? My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals
+					: My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals;
+			}
+			else {
+				caption = IsVoltageSignal(input)
+					? My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals2
+					: My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals2;
+			}
+			analoglnhiLabel2.Text = caption;
+			analoglnloLabel2.Text = caption;
 		}
 		/// <summary>
 		/// Reads whichever signal-type combo belongs to the selected analog input, so it works for
@@ -424,28 +447,10 @@
 			}
 			// Applies the same caption rule as ToggleAnalog, index 0 meaning volts and anything
 			// else amps, so the captions follow a change of signal type without a full rebuild.
-			if ( speedcontrolComboBox.SelectedIndex >= 0 ) {
-	            if ( SpeedControlIs(ANALOG1INDEX) ) {
-					if ( signaltype1ComboBox.SelectedIndex == 0 ) {
-						analoglnhiLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals;
-						analoglnloLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals;
-					}
-					else {
-						analoglnhiLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals;
-						analoglnloLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals;
-					}
-	            }
-				else if ( SpeedControlIs(ANALOG2INDEX) ) {
-					if ( signaltype2ComboBox.SelectedIndex == 0 ) {
-						analoglnhiLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals2;
-						analoglnloLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.VoltsEquals2;
-					}
-					else {
-						analoglnhiLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals2;
-						analoglnloLabel2.Text = My.Resources.PF70_PF70EC_SpeedTorqueControl_Page2.AmpsEquals2;
-					}
-	            }
-            }
+			int analogInput = SelectedAnalogInput();
+			if ( analogInput != 0 ) {
+				SetAnalogCaptions(analogInput);
+			}
 			IsPageLegal();
 		}
 		
@@ -457,116 +462,45 @@
 		/// </summary>
 		protected void UpdateGraphicBox()
 		{
-			if ( speedcontrolComboBox.SelectedIndex >= 0 ) {
-		        if ( SpeedControlIs(ANALOG1INDEX) ) {
-					analog2textvoltsminus.ForeColor = INACTIVECOLOR;
-					analog2textvoltsplus.ForeColor = INACTIVECOLOR;
-					analog2textcurrentminus.ForeColor = INACTIVECOLOR;
-					analog2textcurrentplus.ForeColor = INACTIVECOLOR;
-				
-					number5text.ForeColor = INACTIVECOLOR;
-			        number5bar.BackColor =  INACTIVECOLOR;
-			
-			        number6text.ForeColor = INACTIVECOLOR;
-											number6bar.BackColor =  INACTIVECOLOR;
-			
-											number7text.ForeColor = INACTIVECOLOR;
-											number7bar.BackColor =  INACTIVECOLOR;
-			
-											number8text.ForeColor = INACTIVECOLOR;
-											number8bar.BackColor =  INACTIVECOLOR;
-					// Index 0 activates the volts text and bars and dims the current ones; any
-					// other index does the reverse. Exactly one pair is therefore active.
-					if ( signaltype1ComboBox.SelectedIndex == 0 ) {
-						analog1textvoltsminus.ForeColor = ACTIVECOLOR;
-						analog1textvoltsplus.ForeColor = ACTIVECOLOR;
-						number1text.ForeColor = ACTIVECOLOR;
-			        	number1bar.BackColor =  ACTIVECOLOR;
-			
-			        	number2text.ForeColor = ACTIVECOLOR;
-						             	number2bar.BackColor =  ACTIVECOLOR;
-						analog1textcurrentminus.ForeColor = INACTIVECOLOR;
-						analog1textcurrentplus.ForeColor = INACTIVECOLOR;
-					
-						number3text.ForeColor = INACTIVECOLOR; 
-				        number3bar.BackColor =  INACTIVECOLOR;
-				
-				        number4text.ForeColor = INACTIVECOLOR;
-				        number4bar.BackColor =  INACTIVECOLOR;
-					}
-					else {
-						analog1textcurrentminus.ForeColor = ACTIVECOLOR;
-						analog1textcurrentplus.ForeColor = ACTIVECOLOR;
-						number3text.ForeColor = ACTIVECOLOR;
-			        	number3bar.BackColor =  ACTIVECOLOR;
-			
-			        	number4text.ForeColor = ACTIVECOLOR;
-			        	number4bar.BackColor =  ACTIVECOLOR;
-						analog1textvoltsminus.ForeColor = INACTIVECOLOR;
-						analog1textvoltsplus.ForeColor = INACTIVECOLOR;
-					
-						number1text.ForeColor  = INACTIVECOLOR;
-				        number1bar.BackColor =  INACTIVECOLOR;
-				
-				        number2text.ForeColor = INACTIVECOLOR;
-				        number2bar.BackColor = INACTIVECOLOR;
-					}
-	            }
-		        else if ( SpeedControlIs(ANALOG2INDEX) ) {
-					analog1textvoltsminus.ForeColor = INACTIVECOLOR;
-					analog1textvoltsplus.ForeColor = INACTIVECOLOR;
-					analog1textcurrentminus.ForeColor = INACTIVECOLOR;
-					analog1textcurrentplus.ForeColor = INACTIVECOLOR;
-				
-					number1text.ForeColor = INACTIVECOLOR;
-			        number1bar.BackColor =  INACTIVECOLOR;
-			
-			        number2text.ForeColor = INACTIVECOLOR;
-											number2bar.BackColor =  INACTIVECOLOR;
-			
-											number3text.ForeColor = INACTIVECOLOR;
-											number3bar.BackColor =  INACTIVECOLOR;
-			
-											number4text.ForeColor = INACTIVECOLOR;
-											number4bar.BackColor =  INACTIVECOLOR;
-					// Mirror of the input-1 branch: signal-type index 0 activates items 5 and 6,
-					// and any other index activates items 7 and 8.
-					if ( signaltype2ComboBox.SelectedIndex == 0 ) {
-						analog2textvoltsminus.ForeColor = ACTIVECOLOR;
-						analog2textvoltsplus.ForeColor = ACTIVECOLOR;
-						number5text.ForeColor = ACTIVECOLOR;
-			        	number5bar.BackColor =  ACTIVECOLOR;
-			
-			        	number6text.ForeColor = ACTIVECOLOR;
-						            number6bar.BackColor =  ACTIVECOLOR;
-						analog2textcurrentminus.ForeColor = INACTIVECOLOR;
-						analog2textcurrentplus.ForeColor = INACTIVECOLOR;
-					
-						number7text.ForeColor = INACTIVECOLOR; 
-				        number7bar.BackColor =  INACTIVECOLOR;
-				
-				        number8text.ForeColor = INACTIVECOLOR;
-				        number8bar.BackColor =  INACTIVECOLOR;
-					}
-					else {
-						analog2textcurrentminus.ForeColor = ACTIVECOLOR;
-						analog2textcurrentplus.ForeColor = ACTIVECOLOR;
-						number7text.ForeColor = ACTIVECOLOR;
-			        	number7bar.BackColor =  ACTIVECOLOR;
-			
-			        	number8text.ForeColor = ACTIVECOLOR;
-			        	number8bar.BackColor =  ACTIVECOLOR;
-						analog2textvoltsminus.ForeColor = INACTIVECOLOR;
-						analog2textvoltsplus.ForeColor = INACTIVECOLOR;
-					
-						number5text.ForeColor  = INACTIVECOLOR;
-				        number5bar.BackColor =  INACTIVECOLOR;
-				
-				        number6text.ForeColor = INACTIVECOLOR;
-				        number6bar.BackColor = INACTIVECOLOR;
-					}
-	            }
-			}
+			int analogInput = SelectedAnalogInput();
+			if ( analogInput == 0 ) {
+				return;
+			}
+			// One colour per input and signal type. Exactly one of the four conditions holds, so
+			// exactly one group of items is active and the other three are dimmed.
+			bool volts = IsVoltageSignal(analogInput);
+			System.Drawing.Color volts1Color = analogInput == 1 && volts ? ACTIVECOLOR : INACTIVECOLOR;
+			System.Drawing.Color current1Color = analogInput == 1 && !volts ? ACTIVECOLOR : INACTIVECOLOR;
+			System.Drawing.Color volts2Color = analogInput == 2 && volts ? ACTIVECOLOR : INACTIVECOLOR;
+			System.Drawing.Color current2Color = analogInput == 2 && !volts ? ACTIVECOLOR : INACTIVECOLOR;
+
+			analog1textvoltsminus.ForeColor = volts1Color;
+			analog1textvoltsplus.ForeColor = volts1Color;
+			number1text.ForeColor = volts1Color;
+			number1bar.BackColor = volts1Color;
+			number2text.ForeColor = volts1Color;
+			number2bar.BackColor = volts1Color;
+
+			analog1textcurrentminus.ForeColor = current1Color;
+			analog1textcurrentplus.ForeColor = current1Color;
+			number3text.ForeColor = current1Color;
+			number3bar.BackColor = current1Color;
+			number4text.ForeColor = current1Color;
+			number4bar.BackColor = current1Color;
+
+			analog2textvoltsminus.ForeColor = volts2Color;
+			analog2textvoltsplus.ForeColor = volts2Color;
+			number5text.ForeColor = volts2Color;
+			number5bar.BackColor = volts2Color;
+			number6text.ForeColor = volts2Color;
+			number6bar.BackColor = volts2Color;
+
+			analog2textcurrentminus.ForeColor = current2Color;
+			analog2textcurrentplus.ForeColor = current2Color;
+			number7text.ForeColor = current2Color;
+			number7bar.BackColor = current2Color;
+			number8text.ForeColor = current2Color;
+			number8bar.BackColor = current2Color;
 		}
 		/// <summary>
 		/// Writes parameter 194 from ReturnParam194 and marks the page dirty, but only after the
